Only single words can be put back into Greek or Hebrew script today. Code that wants to show a whole verse has to split it into words itself. Passing the whole string in gives wrong results: the first character decides for everything, so capitalised words get mangled or the whole line is skipped. A way to convert a whole run of text word by word is wanted, with spacing kept as it is.

Convert looks only at the first character of its input to decide whether the word is transliterated. For Greek it requires a lowercase letter. For Hebrew it accepts a lowercase letter, one of the capitals in "KMNPSUV" or the maqeph dash. Once that test passes, every character between 'A' and 'z' goes through the letter table, except that for Greek the accent marks are matched first. That design is right for one word, but the method gives no help for a verse. The class summary promises that words which are not transliterated are left alone, and that only holds if each word is judged on its own.

Passing a line to Convert shows the problem. With the Greek code page, "logos kai Theos" starts with 'l', so the whole string goes through the table. The space is outside the letter range and stays, but "Theos" becomes "Τηεοσ" even though a capital-led word is meant to pass through. Reverse the order to "Theos logos" and nothing converts at all, because 'T' fails the test. Today every caller has to split words itself and keep the spacing itself.

I want a public ConvertText(text, codePage) placed next to Convert. It scans the text and copies each whitespace character through unchanged. It takes each maximal run of non-whitespace as one word and hands that word to Convert, so the per-word rules stay in one place and are not duplicated. The result goes into a StringBuilder sized to the input, which means adding a using for System.Text at the top of the file. I could split with string.Split and join with single spaces, but that would collapse tabs, newlines and doubled spaces, and the module's layout should survive. A regex split would need another import and buys nothing here. For "logos kai Theos" the new method gives "λογοσ και Theos": each lowercase word converts and "Theos" stays as is. For "Theos logos" it gives "Theos λογοσ".

Edge cases. Empty text comes back as it is. A code page other than 4 or 5 returns the text straight away, which matches what Convert would do for every word anyway. Leading, trailing and repeated whitespace is copied character by character. The maqeph is not whitespace, so a Hebrew word joined by "–" stays one word and goes to Convert as one unit. That matches how Convert already handles a word starting with the dash. Splitting happens on the input before conversion, so anything the tables produce in the output cannot change where words break.

Convert itself, its constants and its tables stay exactly as they are, so existing single-word callers get the same results. A test should check that mixed capital and lowercase Greek words are converted independently, that tabs and double spaces survive unchanged, that a Hebrew word starting with '–' is still converted inside a sentence, and that an unknown code page returns the input unchanged.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace BeeldKist.Bible;
 
 /// <summary>
@@ -53,6 +55,34 @@
         return word;
     }
 
+    /// <summary>
+    /// Converts a run of text such as a whole verse, word by word. Whitespace is kept exactly as
+    /// it is, and each word is judged on its own, so words that are not transliterated stay
+    /// unchanged even when they sit between words that are.
+    /// </summary>
+    public static string ConvertText(string text, int codePage)
+    {
+        if (text.Length == 0) return text;
+        if (codePage != CodePageGreek && codePage != CodePageHebrew) return text;
+
+        var sb = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                sb.Append(text[i]);
+                i++;
+                continue;
+            }
+
+            int start = i;
+            while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+            sb.Append(Convert(text.Substring(start, i - start), codePage));
+        }
+        return sb.ToString();
+    }
+
     // Indexed from 'A' to 'z'; the characters between 'Z' and 'a' map to themselves.
     static readonly char[] Greek =
     {
